The tab service contract covers adding, finding, showing and hiding tabs, but gives no way to move between them. Any view that wants "next tab", "previous tab" or "go back" keyboard handling has to dig through the tab collection, work out the current position and handle the ends of the list itself. It also has to skip tabs it should not land on, such as hidden ones, and decide what to do when nothing is selected. Every tab service should offer this navigation directly, including optional wrap-around, a caller-supplied filter and a return to the previous tab. Existing implementations and callers must keep compiling unchanged.

The interface exposes everything needed to move around the tabs: `TabItems` is an ordered `ObservableCollection<ITabItem>`, `SelectedTabItem` has a setter, and `PrevTabItem` remembers where the user came from. It exposes no operation that uses them together. A caller that wants to step to the neighbouring tab has to find the selected item's index, add or subtract one, handle the first and last positions, and assign the result back. A caller that wants to go back has to read `PrevTabItem` and assign it. Each consumer has to write that arithmetic again, with its own handling of the edges.

The obvious fix is to declare the new operations on `ITabService` itself. I cannot do that cleanly. `TabService` implements the interface directly and is exported through MEF. `IDeletableTabService` extends it, so there are probably more implementations. Every new member would break all of them until each one is updated. Default interface members would avoid that, but this code base probably targets a framework where they are not available, and I should not depend on them. So I will write the navigation as extension methods on `ITabService`, in a static class in the same file and namespace. Those methods use only members the contract already guarantees: `TabItems`, `SelectedTabItem` and `PrevTabItem`. Every current implementation gets them, the interface shape stays the same, and the existing `TabService` members that call each other (`FindTabItem`, `SetTabVisibility`, `PerformSelectTabModule`) are not affected.

Skipping tabs is the harder part. Hidden tabs should normally be skipped, but the contract says nothing about which properties an `ITabItem` has, so I will not guess at a visibility flag or a tag. The caller decides instead. I will add a delegate type, `DTabNavigationFilter`, next to `DTabShowAction`, which already follows the `D`-prefix naming. It takes a candidate `ITabItem` and returns whether navigation may land on it. A null filter means every tab qualifies. This keeps the logic free of assumptions about the item type and lets each view apply its own rule.

The public surface is three methods. `SelectNextTabItem` and `SelectPreviousTabItem` each take a wrap flag and a filter. `NavigateBack` selects `PrevTabItem`. The two stepping methods share one private helper that takes a step of +1 or -1. Each method returns the item it selected, or null when it changed nothing. That lets a key handler tell whether the key press did anything without comparing selections before and after.

In the helper, an empty collection returns null at once. The start is `TabItems.IndexOf(SelectedTabItem)`, and `Collection<T>.IndexOf` returns -1 for null or for an item no longer in the list. When there is no valid start, the index begins just outside the list, at -1 for forward and at `Count` for backward. The first step then lands on the first or last item, which is what "next" and "previous" should mean with nothing selected. The number of attempts is `Count` without a start and `Count - 1` with one. That way a full wrap never reselects the current tab and reports it as movement. If the index leaves the range and wrap is off, the method returns null and the selection is left alone. If wrap is on, `(index + Count) % Count` brings it back into range. That works for both directions because the index overshoots by at most one.

Take three tabs A, B, C with C selected. Today there is nothing to call. With the new code, `SelectNextTabItem(true, null)` starts at index 2, steps to 3, wraps to 0, and selects A. `SelectNextTabItem(false, null)` steps to 3, sees it is out of range with wrap off, returns null, and C stays selected. With A selected, wrap on, and a filter that rejects B, `SelectNextTabItem` tries index 1, rejects B, tries index 2, and selects C. If the filter also rejects C, both attempts fail and the result is null, not A again.

`NavigateBack` checks that `PrevTabItem` is not null and is still in `TabItems` before assigning it. A tab that has been removed since it was last selected should not come back through navigation. The implementation probably updates `PrevTabItem` whenever `SelectedTabItem` is assigned, so calling back twice will likely switch between two tabs. That is the usual meaning of back in a tabbed view, but I will not describe it as guaranteed in the documentation.

These methods only assign `SelectedTabItem`. They do not call `SetTabVisibility` or `PerformSelectTabModule`, so they cannot make a hidden tab visible as a side effect. Whatever the setter already does, such as running the show action or applying `SelectedTabItemDelay`, happens exactly as it does for a selection made by hand. No existing member changes behaviour.

Two comments need fixing. The summary on `SelectedTabItem` says "Gets", but the property has a setter, and the new navigation depends on that setter, so it should say "Gets or sets". The `PrevTabItem` summary should say that this item is the target of back navigation, because that is now the property's documented use. I will leave the rest of the interface, including the oddly named `ISynchronizationService` property, as it is.

Tests should cover: an empty collection returning null; no selection with forward and backward steps landing on the first and last item; stopping at both ends when wrap is off, with the selection unchanged; wrapping at both ends when wrap is on; a filter skipping one item; a filter that rejects everything except the current item returning null; and `NavigateBack` when `PrevTabItem` is null, when it has been removed from `TabItems`, and when it is valid. A small fake `ITabService` with a plain collection and settable properties is enough for all of these.

@@ -14,17 +14,24 @@
     public delegate void DTabShowAction(bool aIsFirstTime, object aTag);
 
     /// <summary>
+    /// The delegate deciding whether a tab item can be reached by navigation
+    /// </summary>
+    /// <param name="aTabItem">The candidate tab item</param>
+    /// <returns>True if navigation may select the tab item</returns>
+    public delegate bool DTabNavigationFilter(ITabItem aTabItem);
+
+    /// <summary>
     /// The interface defines the shared usage for tab item service
     /// </summary>
     public interface ITabService : INotifyPropertyChanged
     {
         /// <summary>
-        /// Gets the selected tab item
+        /// Gets or sets the selected tab item
         /// </summary>
         ITabItem SelectedTabItem { get; set;}
 
         /// <summary>
-        /// Gets the previous tab item
+        /// Gets the previous tab item, the target of back navigation
         /// </summary>
         ITabItem PrevTabItem { get;}
 
@@ -94,4 +101,92 @@
         /// </summary>
         Lazy<ISynchronizationService> ISynchronizationService { set; }
     }
+
+    /// <summary>
+    /// Navigation shared by all tab services
+    /// </summary>
+    public static class TabServiceNavigation
+    {
+        /// <summary>
+        /// Selects the next tab item accepted by the filter
+        /// </summary>
+        /// <param name="aService">The tab service</param>
+        /// <param name="aWrap">Whether to continue from the first item after the last one</param>
+        /// <param name="aFilter">The filter, null accepts every tab item</param>
+        /// <returns>Return the selected tab item, or null if the selection did not change</returns>
+        public static ITabItem SelectNextTabItem(this ITabService aService, bool aWrap, DTabNavigationFilter aFilter)
+        {
+            return SelectRelativeTabItem(aService, 1, aWrap, aFilter);
+        }
+
+        /// <summary>
+        /// Selects the previous tab item accepted by the filter
+        /// </summary>
+        /// <param name="aService">The tab service</param>
+        /// <param name="aWrap">Whether to continue from the last item before the first one</param>
+        /// <param name="aFilter">The filter, null accepts every tab item</param>
+        /// <returns>Return the selected tab item, or null if the selection did not change</returns>
+        public static ITabItem SelectPreviousTabItem(this ITabService aService, bool aWrap, DTabNavigationFilter aFilter)
+        {
+            return SelectRelativeTabItem(aService, -1, aWrap, aFilter);
+        }
+
+        /// <summary>
+        /// Selects the previous tab item if it still belongs to the service
+        /// </summary>
+        /// <param name="aService">The tab service</param>
+        /// <returns>Return the selected tab item, or null if there is none to go back to</returns>
+        public static ITabItem NavigateBack(this ITabService aService)
+        {
+            ITabItem LPrev = aService.PrevTabItem;
+            if (LPrev == null || !aService.TabItems.Contains(LPrev))
+            {
+                return null;
+            }
+
+            aService.SelectedTabItem = LPrev;
+            return LPrev;
+        }
+
+        private static ITabItem SelectRelativeTabItem(ITabService aService, int aStep, bool aWrap, DTabNavigationFilter aFilter)
+        {
+            ObservableCollection<ITabItem> LItems = aService.TabItems;
+            int LCount = LItems.Count;
+            if (LCount == 0)
+            {
+                return null;
+            }
+
+            int LIndex = LItems.IndexOf(aService.SelectedTabItem);
+            int LAttempts = LCount - 1;
+            if (LIndex < 0)
+            {
+                LIndex = aStep > 0 ? -1 : LCount;
+                LAttempts = LCount;
+            }
+
+            for (int LTried = 0; LTried < LAttempts; LTried++)
+            {
+                LIndex += aStep;
+                if (LIndex < 0 || LIndex >= LCount)
+                {
+                    if (!aWrap)
+                    {
+                        return null;
+                    }
+
+                    LIndex = (LIndex + LCount) % LCount;
+                }
+
+                ITabItem LCandidate = LItems[LIndex];
+                if (aFilter == null || aFilter(LCandidate))
+                {
+                    aService.SelectedTabItem = LCandidate;
+                    return LCandidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
